Publishing the system and level references of product instances leaves no trace. When a system or level is overwritten or cleared in the repository, nothing records the old and new values, and nobody can tell how many references a run wrote. When a level value cannot be deserialized, the publisher does not report which product instance was being processed. We want diagnostics covering each written reference, a failed level value and the totals of a completed run, so that unexpected repository changes can be explained. They stay silent unless enabled, and published results and exceptions remain the same.

Publish walks every product and every product instance, looks up the repository instance and calls AttachToSystem and AttachToLevel. Both methods return void. Each returns early when the reference already matches, and otherwise calls SetProperty. From the outside, a run that writes nothing looks exactly like a run that rewrites every reference.

The case that worries me most is clearing. When the exchange instance has no system, the target is the empty id, so a system that is set in the repository gets erased. That is intended, but if the exchange model lost its systems by mistake, the old value is gone and nothing tells anyone what it was. The value is at hand in currentSystemId just before the write, and the same holds for currentLevelId.

The second gap is the call to Deserialize. The level arrives as a serialized value, and if the serializer rejects it, the exception passes straight through AttachToLevel and Publish. Whether its message contains the value depends on the serializer, and it can hardly say which product instance was being processed. By then AttachToSystem has already run for that same instance, so its system reference may have been written, which is worth knowing during an investigation.

I use TraceSource from the standard library. Injecting a logger would be the other obvious route, but the publisher is constructed elsewhere with only an instanceIdSerializer, and that construction has to keep compiling. A static trace source leaves the constructor alone. Its default level is off, so a host that configures nothing gets no new output. I name it after the class, which gives whoever enables it a predictable name. How the host configures trace sources still has to be checked.

The levels follow the volume of the messages. A written reference is a Verbose event, because a first publish of a large model can produce two for each instance. The totals are one Information event per run. A level value that cannot be deserialized is an Error. Each of the four kinds of event has its own id, so a listener can filter on the id without parsing the text.

For the totals, Publish has to know whether a write happened. I let AttachToSystem and AttachToLevel return a bool: false on the existing early return, true after SetProperty. Counting inside the two methods would need ref parameters or mutable fields, and such fields would leak from one call of Publish into the next. Local counters start at zero on every call and need no reset. Both methods are private, so the changed return type affects no other class.

Each event also has to identify its product instance. I number the instances in walk order, starting at 1, and pass that number to both methods. The text form of the repository instance goes next to it. I am not sure that text is always informative, since it depends on what the implementation returns from ToString, so the number is what reliably ties the events of one run together. It is only meaningful within a single run, because the order of the model may differ in the next one.

Take a model with three product instances. The first has no system, but its repository copy points to one. The second matches the repository completely. The third has the right system but a new level. Today the first system is cleared and the third level is set, both silently. With tracing enabled at Verbose, the same two writes happen. Instance 1 yields a system event with the old id and the empty id, instance 3 yields a level event, and the run ends with "Checked 3 product instances, wrote 1 system references and 1 level references."

Now suppose the second instance carries the level value "abc" and the serializer throws on it. Today the exception simply leaves Publish. With the new code, an Error event first gives number 2, the value "abc" and the exception message, and then a bare throw passes on the same exception with its stack trace intact. The totals are not reported in that case, because the run did not complete. I read SerializedValue before entering the try block, so the handler covers only the Deserialize call and never has to touch the level again.

The change events come after SetProperty, not before it. If the write itself throws, the trace does not claim a change that never took place. The old value is still correct at that point, because it is read into a local before the write. Comparing the ids and choosing the target id stay exactly as they are, so tracing cannot affect what is written.

One annotation no longer fits. AttachToSystem is marked with SideEffects.ReferentialTransparency, and a method that emits trace events should not make that claim. I give it the plain SideEffects attribute, the form the file already uses on AttachToLevel. Publish keeps SideEffects.DebugCodeExecution, since it already calls AttachToLevel under that attribute. If an analyzer enforces these attributes, it should probably accept this combination, but the build has to confirm that. The comment at the top of the file also gains a short paragraph about what is reported and that it is off by default.

A test can attach a listener to the trace source and run the three-instance model above, pinning the two change events and the totals. A second run against the updated repository should report zero writes of either kind. For the failing level, the test should check that one Error event contains the serialized value, that the very exception thrown by the serializer reaches the caller, and that no totals event follows. With tracing left off, the repository values should come out the same as with tracing on.

@@ -4,7 +4,12 @@
  * hold every one of their instances, and publishedProducts must hold every product used as a
  * system. Each reference is compared with the value already on the repository instance and written
  * only when it differs. An empty id is written when the exchange instance has no reference.
+ *
+ * Written references, level values that cannot be deserialized and the totals of a completed run
+ * are reported to a trace source named after this class. It is off unless the host enables it.
  */
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 namespace Eldeza.Api.CollaborationRepository.Publishing;
 
@@ -22,6 +27,14 @@
 
 internal sealed class ProductInstanceReferencesPublisher : IProductInstanceReferencesPublisher
 {
+    private const int SystemReferenceWrittenEventId = 1;
+    private const int LevelReferenceWrittenEventId = 2;
+    private const int LevelNotDeserializedEventId = 3;
+    private const int PublishCompletedEventId = 4;
+
+    // Static, so that diagnostics need no additional constructor argument.
+    private static readonly TraceSource PublishTrace = new TraceSource(nameof(ProductInstanceReferencesPublisher));
+
     private readonly IInstanceIdSerializer _instanceIdSerializer;
 
     public ProductInstanceReferencesPublisher(IInstanceIdSerializer instanceIdSerializer)
@@ -38,20 +51,38 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(publishedInstances.IsValid);
         Guard.ThrowIf.Argument.IsStructNotInitialized(publishedProducts.IsValid);
 
+        var instanceCount = 0;
+        var writtenSystemCount = 0;
+        var writtenLevelCount = 0;
+
         foreach (var product in modelStructure.Products)
         {
             foreach (var productInstance in product.ProductInstances)
             {
                 var repositoryInstance = PublishedObjects.Get(publishedInstances, productInstance);
 
-                AttachToSystem(productInstance, repositoryInstance, publishedProducts);
-                AttachToLevel(productInstance, repositoryInstance);
+                // The running count also serves as the number of the instance in trace messages.
+                instanceCount++;
+
+                if (AttachToSystem(productInstance, repositoryInstance, publishedProducts, instanceCount))
+                {
+                    writtenSystemCount++;
+                }
+
+                if (AttachToLevel(productInstance, repositoryInstance, instanceCount))
+                {
+                    writtenLevelCount++;
+                }
             }
         }
+
+        PublishTrace.TraceEvent(TraceEventType.Information, PublishCompletedEventId,
+            "Checked {0} product instances, wrote {1} system references and {2} level references.",
+            instanceCount, writtenSystemCount, writtenLevelCount);
     }
 
-    [SideEffects(SideEffects.ReferentialTransparency)]
-    private static void AttachToSystem(IReadOnlyExchangeProductInstance productInstance, IProductInstance repositoryInstance, ReadOnlyDictionary<IReadOnlyExchangeProduct, IProduct> publishedProducts)
+    [SideEffects]
+    private static bool AttachToSystem(IReadOnlyExchangeProductInstance productInstance, IProductInstance repositoryInstance, ReadOnlyDictionary<IReadOnlyExchangeProduct, IProduct> publishedProducts, int instanceNumber)
     {
         // Write the system reference only if it differs from the value set on the repository instance.
         var currentSystemFamily = repositoryInstance.GetOrAttachTransientFamily<ICurrentSystemSelection>();
@@ -70,14 +101,20 @@
 
         if (systemId.Equals(currentSystemId))
         {
-            return; // The value of the system reference has not changed.
+            return false; // The value of the system reference has not changed.
         }
 
         currentSystemFamily.AsEditable().SetProperty(s => s.SystemId, systemId);
+
+        PublishTrace.TraceEvent(TraceEventType.Verbose, SystemReferenceWrittenEventId,
+            "Product instance {0} ({1}): system reference changed from '{2}' to '{3}'.",
+            instanceNumber, repositoryInstance, currentSystemId, systemId);
+
+        return true;
     }
 
     [SideEffects]
-    private void AttachToLevel(IReadOnlyExchangeProductInstance productInstance, IProductInstance repositoryInstance)
+    private bool AttachToLevel(IReadOnlyExchangeProductInstance productInstance, IProductInstance repositoryInstance, int instanceNumber)
     {
         // Write the level reference only if it differs from the value set on the repository instance.
         var currentLevelFamily = repositoryInstance.GetOrAttachTransientFamily<IProductCurrentLevel>();
@@ -91,14 +128,32 @@
         {
             // The level arrives as a serialized value and is turned back into an instance id by
             // the injected serializer before the comparison.
-            levelId = _instanceIdSerializer.Deserialize(productInstance.Level.SerializedValue);
+            var serializedLevel = productInstance.Level.SerializedValue;
+
+            try
+            {
+                levelId = _instanceIdSerializer.Deserialize(serializedLevel);
+            }
+            catch (Exception exception)
+            {
+                PublishTrace.TraceEvent(TraceEventType.Error, LevelNotDeserializedEventId,
+                    "Product instance {0} ({1}): level value '{2}' cannot be deserialized: {3}",
+                    instanceNumber, repositoryInstance, serializedLevel, exception.Message);
+                throw;
+            }
         }
 
         if (levelId.Equals(currentLevelId))
         {
-            return; // The value of the level reference has not changed.
+            return false; // The value of the level reference has not changed.
         }
 
         currentLevelFamily.AsEditable().SetProperty(l => l.LevelId, levelId);
+
+        PublishTrace.TraceEvent(TraceEventType.Verbose, LevelReferenceWrittenEventId,
+            "Product instance {0} ({1}): level reference changed from '{2}' to '{3}'.",
+            instanceNumber, repositoryInstance, currentLevelId, levelId);
+
+        return true;
     }
 }
